Enumerating a calendar timeline accepts any integer as a yyyyMMdd day number, and it checks nothing until the consumer first reads. A day that does not exist, such as 20240230, only fails somewhere inside the per-day window code. A start day of 0 is worse: it lets the walk run back day by day through centuries, calling the calendar importer for each one. A wrong timeline type also surfaces late. The timeline type and both day numbers should be checked when Enumerate is called, with malformed days rejected clearly. Events should still be fetched lazily, one day at a time, newest first.

Today Enumerate is itself an iterator. Nothing in its body runs until the first MoveNext. That includes the cast to GoogleCalendarTimeline, and the existing comment says the cast fails on the first read rather than at the call. The loop holds the current day as a yyyyMMdd integer in start, beginning at endDate. It hands that integer to WindowsDayStartShiftHelper.AsStartDateTime and AsEndDateTime. To step back a day it calls AsStartDateTime with a zero shift, subtracts a day, formats the result as "yyyyMMdd" and runs int.Parse on it.

Because the day numbers are never checked, a bad value reaches the helper first. With endDate 20240230, the first read probably fails inside AsStartDateTime, and that is far from the mistake the caller made. A small startDate is worse. With startDate 0 and endDate 20240101 the condition start >= startDate stays true all the way back. The format-and-parse step then produces values like 9991231 for 0999-12-31, since the leading zero is dropped. Those numbers are probably read as earlier and earlier years. The importer is called for every one of those days until DateTime arithmetic finally runs out near year 1. The consumer only sees a problem after a huge number of fetches.

I want the checks to happen when Enumerate is called and the fetching to stay lazy. The usual way is to split the method. Enumerate becomes a plain method: it does the cast, turns both day numbers into DateTime values, and returns the result of a private iterator, EnumerateDays. The cast stays an explicit cast, so a wrong timeline type still throws the same exception, only earlier. A malformed day number throws ArgumentOutOfRangeException naming startDate or endDate along with the rejected value.

Parsing uses DateTime.TryParseExact on the number's invariant string with the "yyyyMMdd" format. That rejects 20240230, 0, negative numbers and anything without eight digits, and it costs no new dependency. I considered calling AsStartDateTime with a zero shift as the validator, since the loop already does that. But I don't know how the helper reacts to bad input, and I'd rather fail with a known exception. TryParseExact here takes CultureInfo and DateTimeStyles, which live in System.Globalization, so I need a using for System.Globalization. Once that using is in place, the fully qualified System.Globalization.CultureInfo in the old step line goes away along with that line.

With DateTime values available, the loop can walk dates directly. It starts at lastDay, runs while day >= firstDay, and steps with day.AddDays(-1). Month and year rollover come from DateTime as before. Only the window calls need the integer form, and a small ToDayNumber turns a date back into Year * 10000 + Month * 100 + Day. That replaces the format-and-parse round trip. Every date that TryParseExact accepts has a four-digit year, so ToDayNumber gives an eight-digit number and the loop never steps below year 1000. The old comment on the step line speaks of startDate and endDate. I am rewording it in terms of firstDay and lastDay.

The iterator still reads the day-start shift at its start. Each enumeration therefore takes one snapshot of the setting, as before, and the comment about that stays true. I am deliberately not reading the shift in the eager part. If I did, enumerating the same returned sequence twice would reuse a stale shift, which the present code never does. The iterator takes both the original Timeline and the cast calTimeline. The Create<Group>(timeline) and Create<Activity>(timeline) calls can then keep receiving exactly what they get today. The GetEvents call, the OrderByDescending on EndTime and the yield loop stay as they are. query and defaultNodeBehavior were unused before and remain unused.

Take startDate 20240228 and endDate 20240301. The present lines produce windows for 20240301, 20240229 and 20240228 and then stop at 20240227. The new lines walk 2024-03-01, 2024-02-29 and 2024-02-28 and pass the same three integers to the helper. Nothing a consumer reads changes. If endDate is earlier than startDate, both versions yield nothing, but the new one now also requires both numbers to be real days. With startDate 0, the old code only starts its long walk once someone reads. The new code throws ArgumentOutOfRangeException for startDate at the call, and the importer is never touched.

The file header describes Enumerate as the iterator that does everything. It needs to say instead that the type and the day numbers are checked at the call and that the walk itself is deferred. The per-day comment about deferral on the cast goes away, because it would no longer be true.

A test should pin down several things. An invalid day, such as 20240230 or 0, throws from Enumerate itself, before any enumeration, and the importer is never called. A non-calendar timeline throws at the call. A valid range across a month end and across a year end, such as 20231231 back to 20231230 and 20240101, asks the importer for the same windows in the same newest-first order as before. Creating the sequence without reading it must not call the importer at all.

@@ -1,12 +1,13 @@
 /*
- * Streams calendar events for a timeline as activities, newest day first. Enumerate walks the
- * yyyyMMdd day numbers from endDate back to startDate and turns each one into a window using the
- * configured day-start shift. For each window it asks the importer for the events and yields them
- * by descending end time. Because the method is an iterator, the importer is only called for a day
- * once the consumer reads that far.
+ * Streams calendar events for a timeline as activities, newest day first. Enumerate checks the
+ * timeline type and the yyyyMMdd day numbers at the call, then walks the days from endDate back to
+ * startDate and turns each one into a window using the configured day-start shift. For each window
+ * it asks the importer for the events and yields them by descending end time. The walk itself is an
+ * iterator, so the importer is only called for a day once the consumer reads that far.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ManicTime.GoogleCalendar;
 using Finkit.ManicTime.Client.Plugins;
@@ -42,18 +43,28 @@
             string query,
             DefaultNodeBehavior defaultNodeBehavior)
         {
-            // Because the body is deferred, a timeline of any other type fails this cast on the
-            // first read, not at the call.
+            // Checked at the call rather than on the first read: a timeline of any other type
+            // fails this cast here, and a malformed day number is rejected before anything is
+            // fetched.
             var calTimeline = (GoogleCalendarTimeline)timeline;
+            var firstDay = ParseDayNumber(startDate, nameof(startDate));
+            var lastDay = ParseDayNumber(endDate, nameof(endDate));
 
-            var start = endDate;
+            return EnumerateDays(timeline, calTimeline, firstDay, lastDay);
+        }
+
+        private IEnumerable<Activity> EnumerateDays(Timeline timeline, GoogleCalendarTimeline calTimeline,
+            DateTime firstDay, DateTime lastDay)
+        {
             // The shift is read once per enumeration, so later days use the same value even if the
             // setting changes.
             var dayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
-            while (start >= startDate)
+            var day = lastDay;
+            while (day >= firstDay)
             {
-                var dateStart = WindowsDayStartShiftHelper.AsStartDateTime(start, (TimeSpan)dayStartShift);
-                var dateEnd = WindowsDayStartShiftHelper.AsEndDateTime(start, (TimeSpan)dayStartShift);
+                var dayNumber = ToDayNumber(day);
+                var dateStart = WindowsDayStartShiftHelper.AsStartDateTime(dayNumber, (TimeSpan)dayStartShift);
+                var dateEnd = WindowsDayStartShiftHelper.AsEndDateTime(dayNumber, (TimeSpan)dayStartShift);
 
                 var activities = googleCalendarImporter.GetEvents(calTimeline.TimelineKey, 
                     () => timelineEntityFactory.Create<Group>(timeline), 
@@ -70,10 +81,26 @@
                 }
 
                 // Steps back one calendar day through DateTime, so month and year boundaries roll
-                // over correctly; the loop stops once this falls below startDate and yields
-                // nothing if endDate already is.
-                start = int.Parse(WindowsDayStartShiftHelper.AsStartDateTime(start, TimeSpan.Zero).AddDays(-1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                // over correctly; the loop stops once this falls below firstDay and yields
+                // nothing if lastDay already is.
+                day = day.AddDays(-1);
             }
+        }
+
+        // Turns a yyyyMMdd day number into its calendar date, rejecting numbers that name no real
+        // day, such as 20240230 or 0.
+        private static DateTime ParseDayNumber(int dayNumber, string paramName)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(dayNumber.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                throw new ArgumentOutOfRangeException(paramName, dayNumber, "Expected a yyyyMMdd day number.");
+            return day;
+        }
+
+        private static int ToDayNumber(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
         }
     }
 }
